A scene draws its components strictly in the order they were added, so whatever is added later always covers what came before. A scene that spawns objects during play, such as enemies or effects, cannot keep a HUD or overlay that was created at load time on top of them without removing and re-adding it every time. Scenes need a way to say which components draw above which, independent of when they were added. Scenes that never ask for this must draw, update and receive input exactly as they do today.

Today `Render` walks a snapshot of `_components` and calls `Render` on each active entry in list order. The comment there states the consequence plainly: components added later draw over earlier ones. Insertion order is the only ordering the scene has. It controls updating, input dispatch and drawing all at once, and nothing lets a scene separate them.

That works for static scenes. It breaks down as soon as a scene adds things while running. Picture a scene that adds a HUD component in its constructor and later spawns an enemy through `AddGameComponent`. The list becomes HUD, enemy, so the enemy draws over the HUD. The only workaround is to delete the HUD and add it again after every spawn. That is fragile, and it also moves the HUD in update and input order as a side effect.

What I want is a draw layer per component. Lower layers draw first and higher layers draw over them. Within one layer, insertion order still decides. If a scene never assigns a layer, every component sits on the same default layer, and the drawing order must come out exactly as it does now.

I cannot put a layer property on `GameComponent` itself, because that class lives elsewhere and this file only consumes it. The scene therefore keeps its own record. A `Dictionary<GameComponent, int>` maps components to layers, and any component without an entry counts as the default layer, 0. This has two benefits. Subclasses that manipulate the protected `Components` list directly keep working, since their components simply fall on layer 0. And replacing the list through the setter needs no extra bookkeeping: a component carried into the new list keeps whatever layer was recorded for it. I will document both points on `Components`.

For the sort I need stability, or equal-layer components would be shuffled and the existing draw order would not be preserved. `List.Sort` does not guarantee stability. LINQ's `OrderBy` does, so I will order the existing `ToArray()` snapshot with `OrderBy`, which means adding `using System.Linq`. The snapshot is still taken before any component renders, and `OrderBy` buffers and sorts on the first `MoveNext`. That happens before the first `Render` call, so all layers are read once per frame. A layer change made by a component during its own `Render` takes effect on the next call. That matches how additions and removals already behave in the copied-list loops.

I deliberately leave `Update` and all the input handlers in insertion order. There is a reasonable argument that mouse input should reach the topmost layer first. But that would change dispatch order for existing scenes even where no layer is set. More importantly, the handlers have no notion of one component consuming an event, so reordering would gain little. The shared comment above `MouseWheelMoved` describes the rule for every handler, so I will extend it to say that layers affect drawing only. Otherwise a reader could reasonably assume they apply everywhere.

The public surface grows by three pieces. `AddGameComponent` gets an overload that takes a layer. `SetLayer` changes the layer of a component, whether it is already in the scene or not. `GetLayer` reports a component's layer. The existing one-argument `AddGameComponent` keeps its signature and behaviour. A component added through it draws on its recorded layer if `SetLayer` was called for it beforehand, and on the default layer otherwise. I will add that to its comment.

Null needs care. Right now `AddGameComponent(null)` is accepted, and the scene only fails later, with a `NullReferenceException` when `Active` is read on the null entry. If the new ordering used the dictionary directly, `TryGetValue(null)` would throw `ArgumentNullException` during sorting. That would change the failure `Render` produces. So the private `LayerOf` helper returns the default layer for null without touching the dictionary. The null entry then sorts like any other layer-0 entry and fails on `Active` exactly as before. `GetLayer(null)` also returns the default layer.

`SetLayer(null, ...)` cannot record anything meaningful, so it throws `ArgumentNullException`. In the layered `AddGameComponent` overload I call `SetLayer` before adding to the list. A null component is then rejected before it ever enters `_components`, instead of leaving a null entry behind and then throwing.

Removal has to keep the dictionary from growing forever. After `_components.Remove`, I forget the layer only when no copy of the component remains in the list. Duplicates are still allowed, as the comment on `AddGameComponent` says, and a remaining copy should keep its layer. This check sits inside the existing try block and is guarded by a null test. `DeleteGameComponent(null)` therefore still just removes the first null entry, if any, and does nothing more. A consequence worth stating in the comment is that re-adding a deleted component with the one-argument overload puts it back on the default layer.

Duplicates share one dictionary entry, because the key is the component reference. Adding the same component twice with different layers leaves it on the last layer given, and both copies draw there. That follows naturally from the component being one object, and I will mention it in the `SetLayer` documentation instead of inventing per-entry layers.

Concretely, take a scene that adds `hud` in its constructor and later adds `enemy`. With the present code, `Render` draws `hud` then `enemy`, so the enemy covers the HUD. After the change, if the constructor calls `AddGameComponent(hud, 10)` and the spawn uses the plain `AddGameComponent(enemy)`, the layers are 10 and 0. `Render` then draws `enemy` then `hud`, and the HUD stays on top. `Update` and the input handlers still visit `hud` first, then `enemy`, exactly as before.

A second case: three components `a`, `b`, `c` added without layers. Today they draw a, b, c. With the change they are all on layer 0, and the stable sort draws a, b, c again. If `SetLayer(a, 1)` is called afterwards, the next frame draws b, c, a.

Tests should pin down several things. Unlayered scenes keep insertion draw order. Equal layers keep insertion order among themselves. Higher layers draw after lower ones, including negative layers drawing before unlayered ones. Update and input order ignore layers. A layer change during `Render` shows on the following frame. Deleting one of two duplicate entries keeps the layer, and deleting the last forgets it. `SetLayer` and the layered add reject null without changing the list, while a null added through the old overload still fails with `NullReferenceException` in `Render`.

@@ -1,6 +1,7 @@
 using Smart2DGameFramework.Window;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Smart2DGameFramework.ScenesAndObjects
 {
@@ -16,6 +17,17 @@
         /// </summary>
         private List<GameComponent> _components = new List<GameComponent>();
 
+        /// <summary>
+        /// Holds the draw layer of every component that has been given one. Components that are
+        /// not in this dictionary are drawn on the default layer.
+        /// </summary>
+        private Dictionary<GameComponent, int> _layers = new Dictionary<GameComponent, int>();
+
+        /// <summary>
+        /// The layer used for components that have not been given one.
+        /// </summary>
+        private const int DefaultLayer = 0;
+
         #endregion
 
         #region Properties
@@ -36,6 +48,11 @@
         /// <summary>
         /// Gets or sets the list of game components that are in the scene.
         /// </summary>
+        /// <remarks>
+        /// Components placed in the list directly are drawn on the layer recorded for them, or on
+        /// the default layer if none was set. Replacing the list keeps the recorded layers, so a
+        /// component carried over into the new list is drawn on the same layer as before.
+        /// </remarks>
         protected List<GameComponent> Components
         {
             get { return _components; }
@@ -82,9 +99,12 @@
         /// </summary>
         public override void Render()
         {
-            // Components render in insertion order, so ones added later draw over earlier ones;
-            // inactive components are not drawn.
-            foreach (GameComponent gameComponent in _components.ToArray())
+            // Components render from the lowest layer to the highest, so higher layers draw over
+            // lower ones. Within one layer they keep insertion order, because OrderBy is a stable
+            // sort, so ones added later draw over earlier ones on the same layer. Inactive
+            // components are not drawn. Layers are read once before drawing starts, so a layer
+            // changed while rendering takes effect from the next call.
+            foreach (GameComponent gameComponent in _components.ToArray().OrderBy(component => LayerOf(component)))
             {
                 if (gameComponent.Active)
                 {
@@ -104,7 +124,8 @@
         {
             // Every input handler below follows the same rule: the event goes to active components
             // only, in insertion order, with the original sender and args passed unchanged, over a
-            // copy of the list as in Update.
+            // copy of the list as in Update. Layers only affect drawing; updates and input ignore
+            // them.
             foreach (GameComponent gameComponent in _components.ToArray())
             {
                 if (gameComponent.Active)
@@ -270,7 +291,21 @@
         {
             // Nothing stops the same component from being added twice or null from being added; a
             // duplicate is then updated, drawn and given input twice per call, and a null entry
-            // throws when its Active flag is read.
+            // throws when its Active flag is read. The component is drawn on the layer recorded for
+            // it, if any, and on the default layer otherwise.
+            _components.Add(gameComponent);
+        }
+
+        /// <summary>
+        /// Adds the given GameComponent to the game scene and draws it on the given layer.
+        /// </summary>
+        /// <param name="gameComponent">GameComponent to add.</param>
+        /// <param name="layer">Layer to draw it on; higher layers draw over lower ones.</param>
+        public void AddGameComponent(GameComponent gameComponent, int layer)
+        {
+            // The layer is recorded first, so a null component throws ArgumentNullException before
+            // anything is added to the scene.
+            SetLayer(gameComponent, layer);
             _components.Add(gameComponent);
         }
 
@@ -285,11 +320,69 @@
                 // List.Remove deletes only the first matching entry and returns false when none is
                 // found, so removing an absent component does nothing.
                 _components.Remove(gameComponent);
+
+                // The layer is forgotten once no copy of the component is left in the scene, so a
+                // component added again without a layer starts on the default layer.
+                if (gameComponent != null && !_components.Contains(gameComponent))
+                {
+                    _layers.Remove(gameComponent);
+                }
             }
             catch (Exception)
             {
                 // do nothing
             }
+        }
+
+        #endregion
+
+        #region Layer Methods
+
+        /// <summary>
+        /// Sets the layer the given GameComponent is drawn on. Higher layers draw over lower ones,
+        /// and components on the same layer draw in the order they were added. The layer may be
+        /// set before the component is added; it is kept until the last copy of the component is
+        /// deleted. A component added more than once has one layer for all of its copies.
+        /// </summary>
+        /// <param name="gameComponent">GameComponent whose layer is set.</param>
+        /// <param name="layer">Layer to draw it on.</param>
+        public void SetLayer(GameComponent gameComponent, int layer)
+        {
+            if (gameComponent == null)
+            {
+                throw new ArgumentNullException("gameComponent");
+            }
+
+            _layers[gameComponent] = layer;
+        }
+
+        /// <summary>
+        /// Gets the layer the given GameComponent is drawn on.
+        /// </summary>
+        /// <param name="gameComponent">GameComponent whose layer is returned.</param>
+        /// <returns>The recorded layer, or the default layer if none was set.</returns>
+        public int GetLayer(GameComponent gameComponent)
+        {
+            return LayerOf(gameComponent);
+        }
+
+        /// <summary>
+        /// Looks up the layer of the given GameComponent without throwing for null.
+        /// </summary>
+        /// <param name="gameComponent">GameComponent to look up.</param>
+        /// <returns>The recorded layer, or the default layer if none was set.</returns>
+        private int LayerOf(GameComponent gameComponent)
+        {
+            int layer;
+
+            // A null entry is placed on the default layer, so drawing still fails on it only when
+            // its Active flag is read, as it did before layers existed.
+            if (gameComponent != null && _layers.TryGetValue(gameComponent, out layer))
+            {
+                return layer;
+            }
+
+            return DefaultLayer;
         }
 
         #endregion
